When a module's Exec throws, Modules only marks it as Error and drops the exception. IsHealthy then says that something failed, but not which module or why. Support and diagnostics need to see the failing modules and the cause of the latest failure.

Right now each module's Exec call in Exec is wrapped in a bare catch that sets m.status to Module.StatusDef.Error and then carries on with the remaining modules. Continuing is the right behaviour, but the exception object is thrown away. Afterwards the only summary is IsHealthy, which walks List and returns a single bool. Anyone who sees false has no way to tell which of the many registered modules is failing, or what went wrong inside it, short of attaching a debugger.

I want two small additions, both read-only for callers. First, the catch names the exception and records the module's FileName and the exception message in a public static string, LastExecError. FileName is already the identifier this class uses in ProcessingModule, so the two stay consistent. Second, next to IsHealthy, an ErrorModules method returns the FileName of every module whose status is Error, in List order. It iterates exactly the way IsHealthy does and takes no lock, matching that method and IsFileProcessing. I am not putting the exception on Module itself because that would change a type other code relies on. A single "most recent" string is enough to point at the cause, and ErrorModules covers the case where several modules are down.

Some edge cases. LastExecError starts out empty and is deliberately not cleared when a module recovers, so a later reader still sees the last failure. ErrorModules reads the current statuses, so a recovered module drops out of it. A module that returns Error from its own Exec without throwing appears in ErrorModules but leaves LastExecError unchanged. An empty List gives an empty result, in line with IsHealthy treating that case as healthy. Nothing else changes: statuses, save behaviour and the heartbeat are the same.

Take a module with FileName "Zone" whose Exec throws an exception with the message "bad index". Today the only trace is status Error and IsHealthy() returning false. Afterwards ErrorModules() returns a list holding "Zone", and LastExecError reads "Zone: bad index". A test should check both values, and check that ErrorModules is empty once that module's Exec succeeds again while LastExecError keeps its text.

@@ -110,9 +110,11 @@
                             // run. Modules without an Exec keep their last status.
                             m.status = m.Exec(dt);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             m.status = Module.StatusDef.Error;
+                            // Kept so the cause can be reported; not cleared when the module recovers.
+                            LastExecError = m.FileName + ": " + ex.Message;
                         }
                     }
                 }
@@ -165,6 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// File name of the module whose Exec threw most recently, followed by the exception
+        /// message. Empty until a module throws.
+        /// </summary>
+        public static string LastExecError = "";
+
+        /// <summary>
+        /// File names of the modules whose status is currently Error, in List order.
+        /// </summary>
+        public static List<string> ErrorModules()
+        {
+            List<string> names = new List<string>();
+            foreach (Module m in List)
+            {
+                if (m.status == Module.StatusDef.Error) names.Add(m.FileName);
+            }
+            return (names);
+        }
+
         public static bool IsHealthy()
         {
             foreach (Module m in List)
